The output-file dialog repeats itself. Each radio button, the repeat checkbox and both buttons get their caption and position through the same pair of statements. The meaning of the action numbers is spelled out in two places: the nested conditional in the OK handler and the bare comparison in the repeat calculation. The skip marker is also an inline literal. Adding or moving an option means touching several scattered spots and keeping the numbers in sync by hand. Please tidy this up so each fact lives in one place. Behaviour, texts, layout and the values callers read must not change.

The dialog has a small job. It shows the path of an output file that already exists and offers three radio buttons: overwrite, skip and rename. It also has a checkbox to repeat the choice for later files. When OK is accepted, btnOK_Click stores two static values. OutputFileActionRepeat takes the checkbox state. RepeatActionIndex takes an integer that the comment on OutputFileActionRepeat spells out as 0 for overwrite, 1 for skip and 2 for rename. CalculateOutputFileRepeatAction later reads that integer back and returns either the bare path or the path prefixed with the marker "|||SKIP|||".

The numbering is written out twice, in two different shapes. The OK handler computes it with a nested conditional, `rdOverwrite.Checked ? 0 : (rdSkip.Checked ? 1 : 2)`. The repeat calculation tests `RepeatActionIndex == 1`. Nothing ties the 1 in one place to the 1 in the other except the reader's memory of the comment. The calling helper also compares RepeatActionIndex with 2 for rename. So the numbers are effectively part of the class's public contract, and they deserve names inside the class.

InitializeComponent has a second kind of repetition. The three radio buttons and the checkbox each get a translated Text and a SetBounds call with left 12, width 300 and height 22. Only the caption and the top coordinate change. The two buttons likewise get a translated caption and SetBounds at top 194 with size 80 by 25, and only the left coordinate differs. That makes twelve near-identical lines. Changing the option width or the button row's height means editing four or two copies and hoping none is missed.

I give the action numbers three private constants: ActionOverwrite as 0, ActionSkip as 1 and ActionRename as 2. The skip prefix gets a private constant, SkipMarker, which holds exactly the same characters. The values have to stay exactly what they are. The static RepeatActionIndex is public and set directly by tests, and the output-path helper compares it with 2. The skip marker is a string the rest of the program probably parses to recognise a skipped file. So the constants only name what is already there. They stay private because callers already work with the raw integers and nothing outside needs the names.

The nested conditional becomes a small private read-only property, SelectedActionIndex. It checks rdOverwrite first, then rdSkip, and otherwise falls through to rename. That is the same precedence the ternary has, so even an odd state with several radios checked maps the same way. The OK handler then assigns `RepeatActionIndex = SelectedActionIndex`, and CalculateOutputFileRepeatAction compares against ActionSkip and prefixes SkipMarker.

I could build an array of the three radio buttons in index order and use Array.IndexOf to find the checked one. That would tie the numbering to the order of an array literal, which is just as implicit as the current digits. It would also make the skip comparison in the repeat calculation read awkwardly. Named constants and an explicit property say the mapping in words.

I leave the rename check at the top of btnOK_Click as `rdRename.Checked` and do not route it through the new property. The tests set rdRename.Checked directly on a form whose handle has never been created. The current guard reads that one flag and nothing else, so keeping it avoids any question of whether sibling radios were automatically cleared. It also keeps the validation path byte-for-byte the same.

For the layout I add two small static helpers next to the other private members. SetupOption takes a ButtonBase, a caption and a top coordinate. It assigns the translated caption and SetBounds(12, top, 300, 22). ButtonBase is the common base of RadioButton and CheckBox in System.Windows.Forms, which the file already imports, so one helper covers all four option controls. SetupButton takes a Button, a caption and a left coordinate. It assigns the translated caption and SetBounds(left, 194, 80, 25). Each call site in InitializeComponent shrinks to one line, and the lines that differ in substance stay where they were: the skip default, the txtNewFile bounds, the Click hookup and the Cancel DialogResult.

One caption needs care. The rename radio today reads `Translate("Rename to") + " :"`, so the colon sits outside the translation. Passing "Rename to :" to the helper would change the lookup key and could break a translated UI. The rename line therefore calls SetupOption with "Rename to" and then appends " :" with `this.rdRename.Text += " :"`. That gives exactly the same string as before. The other captions are passed unchanged: "Overwrite", "Skip", "Repeat for all Files", "OK" and "Cancel".

Two examples show that nothing observable moves. Suppose the user leaves the default skip checked, ticks repeat and presses OK. Today the handler sets txtNewFile.Text to the original path, OutputFileActionRepeat to true, and RepeatActionIndex to 1 through the second branch of the ternary. A later CalculateOutputFileRepeatAction("a.mp3", folder) returns "|||SKIP|||" followed by the combined path. With the new lines, SelectedActionIndex returns ActionSkip, which is 1. The comparison with ActionSkip holds, and SkipMarker plus the path yields the same string. Now suppose the tests' case: overwrite checked and repeat ticked on "ask.mp3". Before and after, txtNewFile ends up as the combined path of ask.mp3 in the output folder and RepeatActionIndex becomes 0. When RepeatActionIndex is 0, the repeat calculation returns the plain path.

The layout example is just as mechanical. The rename radio ends at bounds (12, 106, 300, 22) with the text "Rename to :" in an untranslated setup. The repeat checkbox ends at (12, 162, 300, 22). OK sits at (302, 194, 80, 25) and Cancel at (392, 194, 80, 25). These are the same rectangles the current statements produce. The order of Controls.AddRange is untouched, so tab order stays the same too.

The existing tests already pin down the essential behaviour. They cover the suggested rename name, the refusal to rename onto an existing file, and the overwrite-with-repeat path. A useful extra case would press OK with skip and repeat selected. It would assert that RepeatActionIndex is 1 and that CalculateOutputFileRepeatAction returns the marker-prefixed path. Another could check that the rename radio's text still ends with " :". Those two facts are the ones this restructuring could most plausibly disturb. The comment on OutputFileActionRepeat, which lists 0, 1 and 2, stays accurate and needs no change.

@@ -19,6 +19,10 @@
         /// </summary>
         public static bool OutputFileActionRepeat = false;
         public static int RepeatActionIndex = -1;
+        private const int ActionOverwrite = 0;
+        private const int ActionSkip = 1;
+        private const int ActionRename = 2;
+        private const string SkipMarker = "|||SKIP|||";
         public RadioButton rdOverwrite = new RadioButton();
         public RadioButton rdSkip = new RadioButton();
         public RadioButton rdRename = new RadioButton();
@@ -48,9 +52,9 @@
         {
             string filepath = Path.Combine(folder, fileName);
 
-            if (RepeatActionIndex == 1)
+            if (RepeatActionIndex == ActionSkip)
             {
-                return "|||SKIP|||" + filepath;
+                return SkipMarker + filepath;
             }
             return filepath;
         }
@@ -76,8 +80,39 @@
             }
 
             OutputFileActionRepeat = chkRepeat.Checked;
-            RepeatActionIndex = rdOverwrite.Checked ? 0 : (rdSkip.Checked ? 1 : 2);
+            RepeatActionIndex = SelectedActionIndex;
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// The action index of the checked radio button, in the numbering of RepeatActionIndex.
+        /// </summary>
+        private int SelectedActionIndex
+        {
+            get
+            {
+                if (rdOverwrite.Checked)
+                {
+                    return ActionOverwrite;
+                }
+                if (rdSkip.Checked)
+                {
+                    return ActionSkip;
+                }
+                return ActionRename;
+            }
+        }
+
+        private static void SetupOption(ButtonBase option, string text, int top)
+        {
+            option.Text = TranslateHelper.Translate(text);
+            option.SetBounds(12, top, 300, 22);
+        }
+
+        private static void SetupButton(Button button, string text, int left)
+        {
+            button.Text = TranslateHelper.Translate(text);
+            button.SetBounds(left, 194, 80, 25);
         }
 
         private void InitializeComponent()
@@ -87,21 +122,16 @@
             lblExists.Location = new Point(12, 12);
             this.lblFile.SetBounds(12, 32, 460, 20);
             this.lblFile.AutoEllipsis = true;
-            this.rdOverwrite.Text = TranslateHelper.Translate("Overwrite");
-            this.rdOverwrite.SetBounds(12, 58, 300, 22);
-            this.rdSkip.Text = TranslateHelper.Translate("Skip");
-            this.rdSkip.SetBounds(12, 82, 300, 22);
+            SetupOption(this.rdOverwrite, "Overwrite", 58);
+            SetupOption(this.rdSkip, "Skip", 82);
             this.rdSkip.Checked = true;
-            this.rdRename.Text = TranslateHelper.Translate("Rename to") + " :";
-            this.rdRename.SetBounds(12, 106, 300, 22);
+            SetupOption(this.rdRename, "Rename to", 106);
+            this.rdRename.Text += " :";
             this.txtNewFile.SetBounds(30, 130, 442, 22);
-            this.chkRepeat.Text = TranslateHelper.Translate("Repeat for all Files");
-            this.chkRepeat.SetBounds(12, 162, 300, 22);
-            this.btnOK.Text = TranslateHelper.Translate("OK");
-            this.btnOK.SetBounds(302, 194, 80, 25);
+            SetupOption(this.chkRepeat, "Repeat for all Files", 162);
+            SetupButton(this.btnOK, "OK", 302);
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
-            this.btnCancel.Text = TranslateHelper.Translate("Cancel");
-            this.btnCancel.SetBounds(392, 194, 80, 25);
+            SetupButton(this.btnCancel, "Cancel", 392);
             this.btnCancel.DialogResult = DialogResult.Cancel;
 
             this.Controls.AddRange(new Control[] { lblExists, this.lblFile, this.rdOverwrite, this.rdSkip, this.rdRename, this.txtNewFile, this.chkRepeat, this.btnOK, this.btnCancel });
